While clustering is on, a right-click on a piece of equipment always takes in its whole cluster and the link connections, so the context menu can never be opened for that one item alone. Switching clustering off and on again just to reach one item is clumsy.

Holding either Ctrl key during the right-click should limit the pick to the clicked item, even when its whole cluster is already selected. Ctrl together with Shift should add just that item to the current selection. A right-click without Ctrl, and any right-click while clustering is off, must behave as today.

When clustering is on, the pick handling in SetSelections has one branch for a clicked item. It resolves the equipment, asks the cluster engine for its clusters, collects all members and adds every connection that has IsLink set. The only thing that decides whether this happens is IsClusterChecked. Nothing about the click itself can say that this time one item is meant, so the menu is always built for the group.

The gesture needs a modifier, and the method already has a pattern for one: it asks the keyboard wrapper whether either Shift key is down and lets that change how the pick is combined with the selection. Ctrl fits beside it. The user holds it for one click, the setting stays as it is, and the next plain right-click expands again.

I considered a second setting instead, or an extra menu entry that narrows the selection. A setting has the same fault as the present one, because it has to be flipped before and after each use. A menu entry would appear only after the context had already been expanded, and it would need a command from the presentation side. A modifier stays within the code that interprets the click.

Skipping the expansion is not enough on its own, and this is the part that is easy to miss. The context is replaced only when some picked id is not selected yet. That rule protects a multiple selection: with {A,B} selected, right-clicking A keeps {A,B}. For a Ctrl pick the same rule would defeat the purpose, since the natural sequence is to right-click, see the whole cluster selected, and then try again with Ctrl.

Take equipment A and B in one cluster, joined by link connection L, with clustering on and the context already {A,B,L}. Today a right-click on A with Ctrl held builds the list A, B, L. Each of those ids is in the context, the condition is false, and the menu is for all three. If I only stopped the expansion, the list would be A, the condition would still be false, and the user would see no difference at all.

With the new lines the list is A and narrows is true, because it is a single pick without Shift. NeedsNewContext finds no missing id, then looks the other way and finds B in the context but not among the picks. It returns true, and the context becomes {A}. If the context is already exactly {A}, both checks fail and nothing is written, which avoids a pointless change.

Shift needs its own thought. Its meaning is to extend, so Ctrl with Shift should never throw anything away, and that is why narrows also requires that Shift is up. With {X} selected, Ctrl and Shift on A give {A,X}, where today the result is {A,B,L,X}. With {A,B,L} selected, Ctrl and Shift on A leave the context alone, since A is already in it.

The way back also works without further code. After a Ctrl pick has left {A}, a plain right-click on A builds A, B, L again. B is not in the context, so the old half of the condition is true and the cluster is restored. The user can move between the item and its cluster just by pressing or releasing the key.

While clustering is off I want Ctrl to mean nothing. A pick there is already a single item, and letting Ctrl narrow a multiple selection would be a new behaviour that nobody needs for this purpose. So isSinglePick is the setting combined with the key, and the key is not even queried when the setting is off. In that case narrows is false and the condition is the one that exists today.

For the structure, I move the cluster query into GetClusterItems, so the branch reads as a choice between the cluster and the item. The query keeps its order: members first, then the links, then duplicates removed. The variable source only ever pointed at the same list, so I drop it and pass the list directly. The sequence the helper returns is evaluated lazily, but AddRange walks it at once, so no later state can affect it.

Two modifiers with a left and a right key each would mean the same pair of calls written twice, so I put the keys in two small arrays and ask through IsAnyKeyDown. Any stops at the first hit, just as the or-expression does, and the left Shift key is still asked before the right one. A keyboard stub that answers for Shift therefore sees the same questions in the same order, and a new one for Ctrl only when clustering is on and something was picked.

The comparison goes into NeedsNewContext because the condition now has two halves that deserve a name and an explanation. I keep asking InputContext itself for membership in the first half, so whatever notion of equality it uses today still decides. GISNetworkViewModel tests whether an event's source is a ContextMenuBehavior. I add no second place that writes the context, so that test should keep getting what it gets now. The comments that describe the replacement rule and the expansion have to mention Ctrl too, or they would become wrong.

One visible difference is intended: someone who happens to hold Ctrl while right-clicking in clustering mode gets one item where they get the cluster now. It still has to be checked whether another interaction on the drawing gives Ctrl with the right button a meaning of its own. The key is read while the release is being handled, at the same moment as Shift, so letting go of it before the button gives the ordinary pick.

Tests should use a cluster of A and B with link L. With clustering on and context {A,B,L}, Ctrl on A must give {A}, and repeating it must write nothing. Ctrl with Shift on A must turn {X} into {A,X} and leave {A,B,L} alone. A plain click on A from {A} must give all three again. With clustering off and {A,B} selected, Ctrl on A must keep {A,B}. Each case is worth running with the right Ctrl key as well as the left, since a slip in the key list would otherwise go unnoticed.

@@ -5,8 +5,9 @@
  * ContextMenuDrag, which raises the _dragging flag while the mouse moves, and the mouse-up
  * observer shows no menu while that flag is set. Otherwise a release first rewrites the state
  * service's input context from the picked item, expanded to its geographic cluster when clustering
- * is on. It then creates the strip if needed, asks for commands on that context and converts the
- * WPF MenuItem/Separator tree into ToolStrip items before showing it at the cursor.
+ * is on; holding Ctrl limits the pick to that one item. It then creates the strip if needed, asks
+ * for commands on that context and converts the WPF MenuItem/Separator tree into ToolStrip items
+ * before showing it at the cursor.
  */
 using System;
 using System.Collections;
@@ -218,11 +219,15 @@
 			this._cms.Show(this._control, (int)info.ScreenPosition.X, (int)info.ScreenPosition.Y);
 		}
 
+		/// <summary>
+		/// Rewrites the input context from the pick. Shift extends the current context; Ctrl limits
+		/// the pick to the clicked item while clustering is on and does nothing while it is off.
+		/// </summary>
 		private void SetSelections(IMouseEventInfo info)
 		{
 			// Either Shift key makes a new pick extend the current selection instead of replacing
 			// it.
-			bool isKeyDown = this._keyboard.IsKeyDown(Key.LeftShift) || this._keyboard.IsKeyDown(Key.RightShift);
+			bool isKeyDown = this.IsAnyKeyDown(ExtendKeys);
 			// Only the first picked item counts; no pick gives default(Id), which GetItem maps to
 			// Empty.
 			DurableId item = this.GetItem((from x in info.PickedItems
@@ -235,29 +240,23 @@
 			{
 				List<DurableId> list = new List<DurableId>();
 				bool isClusterChecked = this._settingsModel.IsClusterChecked;
-				List<DurableId> source;
-				if (isClusterChecked)
-				{
-					// With clustering on, the clicked equipment expands to every member of its
-					// clusters, plus their link connections, with duplicates removed.
-					IEnumerable<Equipment> allMembers = this._clusterEngine.GetClusters(new[] { item }.Select(FacadeAccessor.Resolve<Equipment>), new EquipmentConnectionProvider()).SelectMany((IGeographicCluster<Equipment> x) => x.GetAllMembers<Equipment>());
-					List<Equipment> members = allMembers.ToList<Equipment>();
-					IEnumerable<Connection> enumerable = from x in members
-					from c in x.GetConnections()
-					where c.IsLink
-					select c;
-					list.AddRange(members.Select((Equipment x) => x.DurableId).Concat(from c in enumerable
-					select c.DurableId).Distinct<DurableId>());
+				// Ctrl asks for the clicked item alone. It is read only while clustering is on,
+				// because otherwise the pick is a single item anyway.
+				bool isSinglePick = isClusterChecked && this.IsAnyKeyDown(SinglePickKeys);
+				if (isClusterChecked && !isSinglePick)
+				{
+					list.AddRange(this.GetClusterItems(item));
 				}
 				else
 				{
 					list.Add(item);
 				}
-				source = list;
-				// The context is replaced only if some new id is not yet selected. With {A,B}
-				// selected, right-clicking A keeps {A,B}. Right-clicking C gives {C}, or {C,A,B}
-				// with Shift.
-				if (source.Any((DurableId e) => !this._stateService.InputContext.Contains(e)))
+				// The context is normally replaced only if some new id is not yet selected. With
+				// {A,B} selected, right-clicking A keeps {A,B}. Right-clicking C gives {C}, or
+				// {C,A,B} with Shift. A single pick without Shift also drops everything else, so
+				// with clustering on, Ctrl and a right-click on A turn {A,B} into {A}.
+				bool narrows = isSinglePick && !isKeyDown;
+				if (this.NeedsNewContext(list, narrows))
 				{
 					if (isKeyDown)
 					{
@@ -269,6 +268,40 @@
 		}
 
 		/// <summary>
+		/// Expands the clicked equipment to every member of its clusters, plus their link
+		/// connections, with duplicates removed.
+		/// </summary>
+		private IEnumerable<DurableId> GetClusterItems(DurableId item)
+		{
+			IEnumerable<Equipment> allMembers = this._clusterEngine.GetClusters(new[] { item }.Select(FacadeAccessor.Resolve<Equipment>), new EquipmentConnectionProvider()).SelectMany((IGeographicCluster<Equipment> x) => x.GetAllMembers<Equipment>());
+			List<Equipment> members = allMembers.ToList<Equipment>();
+			IEnumerable<Connection> links = from x in members
+			from c in x.GetConnections()
+			where c.IsLink
+			select c;
+			return members.Select((Equipment x) => x.DurableId).Concat(from c in links
+			select c.DurableId).Distinct<DurableId>();
+		}
+
+		/// <summary>
+		/// True when a picked id is missing from the input context or, if the pick narrows, when the
+		/// context holds an id that was not picked.
+		/// </summary>
+		private bool NeedsNewContext(List<DurableId> picks, bool narrows)
+		{
+			if (picks.Any((DurableId e) => !this._stateService.InputContext.Contains(e)))
+			{
+				return true;
+			}
+			return narrows && this._stateService.InputContext.Any((DurableId e) => !picks.Contains(e));
+		}
+
+		private bool IsAnyKeyDown(Key[] keys)
+		{
+			return keys.Any((Key k) => this._keyboard.IsKeyDown(k));
+		}
+
+		/// <summary>
 		/// Maps a visual id to its model id, returning DurableId.Empty when the dictionary has no
 		/// entry.
 		/// </summary>
@@ -317,6 +350,24 @@
 		private bool _useless;
 
 		/// <summary>
+		/// Keys that add a pick to the current input context instead of replacing it.
+		/// </summary>
+		private static readonly Key[] ExtendKeys = new Key[]
+		{
+			Key.LeftShift,
+			Key.RightShift
+		};
+
+		/// <summary>
+		/// Keys that keep a pick from expanding to its cluster while clustering is on.
+		/// </summary>
+		private static readonly Key[] SinglePickKeys = new Key[]
+		{
+			Key.LeftCtrl,
+			Key.RightCtrl
+		};
+
+		/// <summary>
 		/// Names of menu items left out of the context menu; they are matched against
 		/// MenuItem.Name.
 		/// </summary>
